The chat window keeps two pairs of things in step by hand. The guild filter flag and its check mark are written together in four separate methods, and the two tab images are assigned one by one wherever a tab is chosen. One forgotten line would leave the check mark or a tab picture showing the wrong state. Each pair should be set in a single place, so that later changes to the filter or tabs cannot drift apart. Players must see no difference: same tabs, check marks, notices, and requests to the connection.

The guild filter is really one piece of state with two representations: the showOnGuildChat flag and the active state of the GuildChatCheck image. Start, SetGuildCheck, ClickFilterGuildChat and ShowChatWindow each assign the flag and then repeat the same SetActive call. Nothing ties the two together except the habit of writing both lines, so a new path that writes only the flag would filter messages while the check mark says otherwise.

The tabs have the same weakness. Exactly one of normalTabBtn and guildTabBtn should carry enableTab while the other carries disableTab, but Start sets both by hand, SwitchContext sets both in each of its branches, and ShowChatWindow sets guildTabBtn once more on its own. That last assignment is already redundant: SwitchContext("normal") on the line above goes through the else branch, which has just put disableTab on the guild tab.

I want two small private helpers. SetGuildFilter takes the wanted state, stores it in the flag and shows or hides the check mark. ShowSelectedTab takes whether the guild tab is the chosen one and sets both sprites from that. I considered turning showOnGuildChat into a property whose setter updates the image, but it is a public field whose serialized value Start deliberately keeps for players with no guild. A property would probably lose that value from the scene, and a setter could run before the image is ready. Leaving the field alone is the safer choice.

SetGuildCheck stays public with the same signature, because the connection object calls it on the canvas. It simply asks for the filter to be on, and still does not rebuild the list. I could have widened it with a parameter instead of adding a helper, but its name and its summary both describe forcing the filter on, so a separate method reads more honestly.

SwitchContext needs the most care because of its early return. For "guild" it refreshes the guild info, and if myGuildId is zero or less it shows the notice and leaves without touching the tabs or calling switchContext. I keep the whole check inside the guild branch and put the single ShowSelectedTab call after it, so a refused switch still changes no image. The comparison result goes into a local, isGuild, which decides both whether the membership check runs and which tab lights up. The original string is still what reaches the connection, and the images are still set before that call.

Take a player with myGuildId 0 who toggles the window while showOnGuildChat is true. At present SwitchContext("normal") gives the normal tab enableTab and the guild tab disableTab, the guild tab receives disableTab a second time, the flag becomes false and the check mark is hidden. With the helpers the sprites are set once inside SwitchContext, and SetGuildFilter(false) then produces the same flag and the same hidden mark. Dropping the second sprite assignment is safe as long as the connection does not alter the tab images during switchContext; the canvas members it uses are the channel, the message list, the system notice and SetGuildCheck, none of which assigns a tab sprite.

For a guild member with showOnGuildChat true, a tap on the guild filter makes the flag false, hides the mark and rebuilds the list. SetGuildFilter(!showOnGuildChat) evaluates its argument before the assignment, so it passes false and gives the same result, with RefreshRoomMsg still running afterwards. A second tap passes true and brings the mark back.

A test should pin the pairs rather than the helpers. After each public entry point, the check mark's active state should equal showOnGuildChat, and exactly one tab should hold enableTab. The cases worth having are a member switching to "guild" and back, a player without a guild trying "guild" and keeping the previous images, and an arbitrary other string selecting the normal tab. Start deserves one as well: with no guild, it must leave the flag and the mark as they were configured.

@@ -88,14 +88,12 @@
         chatContent.SetActive(false);
         background.SetActive(false);
 
-        normalTabBtn.sprite = enableTab;
-        guildTabBtn.sprite = disableTab;
+        ShowSelectedTab(false);
 
         // The guild filter is switched on only for guild members; otherwise the serialized value
         // stays.
         if (EpicTales.s_Instance.myGuildId > 0) {
-            showOnGuildChat = true;
-            GuildChatCheck.gameObject.SetActive(showOnGuildChat);
+            SetGuildFilter(true);
         }
 
         if (RootSingleTone.s_Instance != null) {
@@ -254,8 +252,15 @@
     /// Forces the guild filter on without rebuilding the list.
     /// </summary>
     public void SetGuildCheck() {
-        showOnGuildChat = true;
-        GuildChatCheck.gameObject.SetActive(showOnGuildChat);
+        SetGuildFilter(true);
+    }
+
+    /// <summary>
+    /// Sets the guild filter and its check mark together; the caller rebuilds the list if needed.
+    /// </summary>
+    void SetGuildFilter(bool isOn) {
+        showOnGuildChat = isOn;
+        GuildChatCheck.gameObject.SetActive(isOn);
     }
 
     /// <summary>
@@ -277,8 +282,7 @@
             return;
         }
 
-        showOnGuildChat = !showOnGuildChat;
-        GuildChatCheck.gameObject.SetActive(showOnGuildChat);
+        SetGuildFilter(!showOnGuildChat);
 
         RefreshRoomMsg();
     }
@@ -364,9 +368,7 @@
         chatConn.RefreshGuildInfo();
         if (EpicTales.s_Instance.myGuildId <= 0) {
             SwitchContext("normal");
-            guildTabBtn.sprite = disableTab;
-            showOnGuildChat = false;
-            GuildChatCheck.gameObject.SetActive(showOnGuildChat);
+            SetGuildFilter(false);
         }
 
     }
@@ -377,21 +379,25 @@
     /// unchanged to the connection.
     /// </summary>
     public void SwitchContext(string context) {
-        if (context.Equals("guild")) {
+        bool isGuild = context.Equals("guild");
+        if (isGuild) {
             chatConn.RefreshGuildInfo();
             if (EpicTales.s_Instance.myGuildId <= 0) {
                 UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
                 UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(390));
                 return;
             }
-            normalTabBtn.sprite = disableTab;
-            guildTabBtn.sprite = enableTab;
-        }
-        else {
-            normalTabBtn.sprite = enableTab;
-            guildTabBtn.sprite = disableTab;
-        }
+        }
+        ShowSelectedTab(isGuild);
         chatConn.switchContext(context);
+    }
+
+    /// <summary>
+    /// Sets both tab images so that exactly one tab looks selected.
+    /// </summary>
+    void ShowSelectedTab(bool isGuild) {
+        normalTabBtn.sprite = isGuild ? disableTab : enableTab;
+        guildTabBtn.sprite = isGuild ? enableTab : disableTab;
     }
 
     /// <summary>
